The scene tests only follow the expected path. No test covers a skip pressed before any time passes, a skip pressed twice, or CutScene1 after its switch. None checks that the wreck is destroyed only once. None covers a level finished with no stars stored and a record already above it, or a header whose player name and coins were never edited. A regression in any of these would pass unnoticed. Add cases that pin down each edge and leave every existing check as strict as it is.

Each test builds scene objects through Program, moves the Engine clock by whole seconds and reads the result. It checks object state, PlayerPrefs or the captured log. Every case starts from what a player normally does. The cut scene is skipped once, after a second has passed. CutScene1 is only watched across the switch at five seconds. The ground trigger is only watched up to the destruction. The level listener always has a Stars value stored. The header always starts without a stored name. The risky moments sit just outside these inputs, and nothing guards them yet.

For the cut scene, the skip test calls skip() after Engine.Run(1) and checks that the log is exactly "loads scene 1\n". Two things are left open. One is a skip before the clock has moved, when Start may not have run. The other is a second skip. If skip() loads the scene each time, or if a later Start turns the button back on, a player who taps twice or taps at once gets a double load or a visible button. I add a case with Fx 1 and env 1. It skips before any Engine.Run, runs one second, skips again and runs fifteen more. It expects the button and text hidden, env moved on to 2, and the exact log "loads scene 1\n" once. The exact match on the whole log shows a duplicate load as a failure, where Assert.Contains would not.

I keep Fx at 1, as the existing skip test does. With that setting the exact log is already expected to hold no sound line, so the new case does not depend on how the helicopter sound behaves when no Fx value is stored. I keep env at 1 because the first test already shows 1 goes to 2. The new case then checks only skip timing, not the env rule.

CutScene1 is checked at four seconds and at five. The first check shows the player camera and jet2 off. The last shows the plane camera and jet1 off. Nothing confirms that the plane camera and jet1 are on at the start, and nothing shows the scene stays on the player camera afterwards. I add a case that reads the state at Engine.Run(0) and expects cameraPlane and jet1 active. It then runs twenty seconds and repeats the two after-switch assertions from the existing test. That catches a coroutine that loops or toggles back.

The wreck test runs the clock to five seconds and compares the log to "in trigger\ndestroys wreck\n". A second destruction, for example from a repeating invoke, would only show after that point. The new case sends the same OnTriggerEnter, runs five seconds and then ten more, and expects the log to still equal that exact text. Under the current checks a second "destroys wreck" line at, say, ten seconds goes unseen. The new assertion fails on it.

The level listener test stores Stars2 as 2 with CLevel 3 and expects the first two stars lit. It then reopens with CLevel 2 to show that ttlLevelsCmp stays at 2. Two inputs are missing. One is a level with no Stars value stored, where GetInt falls back to its default. The other is a record that is already higher than the finished level. I add a case with CLevel 3, no Stars2 and ttlLevelsCmp already 5. All three stars should stay dark, giving { false, false, false }, and the record should stay 5. The existing test stores no record first, so only the new case checks that a high stored record is not lowered.

For the header, the existing case starts with no player_name and expects the fallback 名字 to be shown and saved. Two things are untested. One is a returning player whose name is already stored. The other is a player with no Reward_Coins stored. If the panel wrote the fallback over a saved name, the player would lose it on the next launch. I add a case that stores player_name as 飞行员 and no coins. It expects the combined string "0 飞行员 飞行员". That means coin text 0, the input showing the stored name, and the stored name unchanged. The test uses PlayerPrefs.SetString, the setter that pairs with the GetString call the file already makes.

I choose separate [Fact] methods rather than extra assertions inside the existing tests. The constructor wipes PlayerPrefs and the log before each test, so each edge case gets a clean log for its exact-match checks. The Engine clock is never reset, but every check here counts seconds from the start of its own test, so that does not matter. Putting these inputs into the existing tests would also change what those tests already prove, and I want to leave them as they are.

Examples under the present tests: a double skip that loads twice would log "loads scene 1\nloads scene 1\n", and nothing fails. With the new case, the exact comparison against "loads scene 1\n" fails. A listener that lowers ttlLevelsCmp to CLevel minus one would turn a stored 5 into 2 today without any failure. The new case expects 5 and reports the 2.

Every new comment says what its case expects, following the file's habit of stating the expectation above the setup. No existing assertion is loosened or removed. The class doc comment still holds as written.

@@ -57,12 +57,40 @@
     }
 
     [Fact]
+    public void SkipBeforeAnyTimeAndSkipAgainLoadSceneOneOnce()
+    {
+        // A skip before the clock moves, then a second skip, is expected to leave the button and
+        // text hidden, still move env from 1 to 2, and load scene 1 exactly once.
+        PlayerPrefs.SetInt("Fx", 1);
+        PlayerPrefs.SetInt("env", 1);
+        CutScene cutScene = Program.OpenCutScene();
+        cutScene.skip();
+        Engine.Run(1);
+        cutScene.skip();
+        Engine.Run(15);
+        Assert.False(cutScene.btn.gameObject.activeSelf || cutScene.txt.gameObject.activeSelf);
+        Assert.Equal(2, PlayerPrefs.GetInt("env"));
+        Assert.Equal("loads scene 1\n", $"{log}");
+    }
+
+    [Fact]
     public void CutScene1SwitchesCamerasAtFiveSeconds()
     {
         CutScene1 cutScene = Program.OpenCutScene1();
         Engine.Run(4);
         Assert.False(cutScene.cameraPlayer.gameObject.activeSelf || cutScene.jet2.activeSelf);
         Engine.Run(1);
+        Assert.True(cutScene.cameraPlayer.gameObject.activeSelf && cutScene.jet2.activeSelf);
+        Assert.False(cutScene.cameraPlane.gameObject.activeSelf || cutScene.jet1.activeSelf);
+    }
+
+    [Fact]
+    public void CutScene1StartsOnThePlaneAndNeverSwitchesBack()
+    {
+        CutScene1 cutScene = Program.OpenCutScene1();
+        Engine.Run(0);
+        Assert.True(cutScene.cameraPlane.gameObject.activeSelf && cutScene.jet1.activeSelf);
+        Engine.Run(20);
         Assert.True(cutScene.cameraPlayer.gameObject.activeSelf && cutScene.jet2.activeSelf);
         Assert.False(cutScene.cameraPlane.gameObject.activeSelf || cutScene.jet1.activeSelf);
     }
@@ -75,6 +103,16 @@
         Engine.Run(4);
         Assert.Equal("in trigger\n", $"{log}");
         Engine.Run(1);
+        Assert.Equal("in trigger\ndestroys wreck\n", $"{log}");
+    }
+
+    [Fact]
+    public void WreckIsDestroyedOnlyOnce()
+    {
+        // Well past the five seconds, the log must still hold one trigger and one destruction.
+        Program.OpenGroundHit().gameObject.SendMessage("OnTriggerEnter", Program.OpenDestroyedVersion().GetComponent<Collider>());
+        Engine.Run(5);
+        Engine.Run(10);
         Assert.Equal("in trigger\ndestroys wreck\n", $"{log}");
     }
 
@@ -95,6 +133,18 @@
     }
 
     [Fact]
+    public void LevelCompleteWithNoStarsStoredLightsNoneAndKeepsAHigherRecord()
+    {
+        // CLevel 3 with no Stars2 stored lights no star, and a stored record of 5 must stay 5.
+        PlayerPrefs.SetInt("CLevel", 3);
+        PlayerPrefs.SetInt("ttlLevelsCmp", 5);
+        GameObject[] stars = Program.OpenLevelCompleteListener().stars;
+        Engine.Run(0);
+        Assert.Equal(new[] { false, false, false }, Array.ConvertAll(stars, star => star.transform.GetChild(0).gameObject.activeSelf));
+        Assert.Equal(5, PlayerPrefs.GetInt("ttlLevelsCmp"));
+    }
+
+    [Fact]
     public void HeaderShowsCoinsAndKeepsTheEditedName()
     {
         // With no stored player_name, the header is expected to show and save 名字.
@@ -108,4 +158,15 @@
         Engine.Run(0);
         Assert.Equal("飞行员", header.nameInputs.text);
     }
+
+    [Fact]
+    public void HeaderKeepsAStoredNameAndShowsZeroCoins()
+    {
+        // With player_name already stored and no Reward_Coins, the header must show 0 coins and
+        // the stored name, and must not overwrite it with 名字.
+        PlayerPrefs.SetString("player_name", "飞行员");
+        headerPanel header = Program.OpenHeaderPanel();
+        Engine.Run(0);
+        Assert.Equal("0 飞行员 飞行员", $"{header.headerCoinText.text} {header.nameInputs.text} {PlayerPrefs.GetString("player_name", null)}");
+    }
 }
